GenerateCode does all of its work in one long try block. It builds the prompt part, builds the image part, wraps both in the request body with the system instruction, creates the HTTP request and header, digs error.message out of a failed reply, and pulls the script text out of a good one. The text-part JSON is also written out twice. That makes the method hard to read and its pieces impossible to check on their own.

Split the request building and the reply reading into small, separately testable steps. The JSON sent, the URL, the header and every returned script or error line must stay exactly as they are today.

Today GenerateCode does everything between one try and one catch. First it makes a JArray whose first element is a JObject holding the prompt under "text". If imagePath is neither null nor empty, it appends an "inline_data" object whose mime_type comes from GetMimeType and whose data is the Base64 of the file. Then it wraps that array in a body with a "system_instruction" entry, which holds another hand-built { "text": SystemInstruction } object, and a "contents" entry with role "user". Next it builds the POST request against the trimmed endpoint base and adds the x-goog-api-key header. Only after all of that does it send the request. Once the response arrives, two unrelated ways of reading JSON sit side by side: a tolerant parse for error.message on failure, and a strict parse for the first candidate's first text part on success.

None of this is wrong, but the method mixes four concerns. Because the text-part shape appears twice in slightly different nesting, a reader has to look closely to see that the prompt and the system instruction are shaped the same way. Nothing can be tested on its own. To check that an image adds a second part, or that a non-JSON error body falls back to the reason phrase, a test has to go through a real HttpClient. This job will keep growing, since another part kind or another reply field is the obvious next step. I want each step to be a small static function that takes plain inputs and returns plain JSON or a string.

The split follows the seams already in the method. A body builder takes the prompt and image path and returns the JObject. It uses one tiny helper for text parts, for both the prompt and the system instruction, and one for the image part. A request builder takes the body, key and model id and returns the HttpRequestMessage. Two readers take the reply string: one returns error.message or null, and one returns the reply text or an empty string. GenerateCode is left with the send, the status check, and the calls to PrintLine and StripCodeFence.

I considered pulling all of the response handling into a single function that returns the final script line. That would hide the one decision GenerateCode should still show, which is error line versus stripped code, behind another layer, and it would bring PrintLine and StripCodeFence into the reader. Keeping the two readers apart from the formatting means a test of ReadErrorMessage does not need to know about Python quoting. I also considered leaving the request creation inline, since it is only a few lines. But the URL format and the header name are exactly the parts a stand-in server depends on, so giving them their own place makes them easier to test against.

Exceptions are the main thing to keep straight. The old method relies on the outer catch for a missing image file, a bad path, a timeout and an unparseable success body. Every new helper is called from inside that same try, so each of those still lands in the catch and comes back as an Error line. The image part still evaluates GetMimeType before File.ReadAllBytes, because the object initializer keeps the same order. The body is still built before the request object, because the body builder's result is the request builder's argument. The one swallowed exception, the parse of an error body, moves into ReadErrorMessage as a try that returns the value or null on any exception. That covers both a non-JSON body and an error.message that is not a string, which the old empty catch also absorbed.

Some subtleties need care. The cast of SelectToken's result to string happens before the null-coalescing, exactly as in the old lines, so a null token still becomes an empty string rather than throwing. Precedence puts the cast ahead of ??, so ReadReplyText can be one expression. For the error line, the old code computed message and then wrote message ?? response.ReasonPhrase inside the interpolation. The new line does the same with ReadErrorMessage(json) in place of the local, so the status code and spacing are identical.

Here is a failed call as an example. A 400 reply with the body {"error":{"message":"API key not valid"}} goes through the old lines to message "API key not valid" and returns print('API Error: 400 API key not valid'). Under the new lines, ReadErrorMessage returns the same string and the same PrintLine call produces the same line. A 503 reply with an HTML body fails to parse in both versions, so the reason phrase is used and the result is print('API Error: 503 Service Unavailable').

Now a successful call. Suppose the reply's candidates[0].content.parts[0].text is three backticks, "python", a newline, print(1), a newline and three backticks. The old code hands that text to StripCodeFence and gets print(1). The new code gets the same string from ReadReplyText and passes it to the unchanged StripCodeFence, so the result is again print(1). A reply with an empty candidates array gives a null token in both versions, so the result is an empty string and the script is empty.

For the request side, a text-only call with prompt "hi" should produce a body whose contents[0].parts holds exactly one object, { "text": "hi" }, and whose system_instruction.parts holds one object with the fixed instruction. With an image path ending in .PNG, a second part appears with mime_type image/png, and the object's property order stays mime_type then data. The URL is still the trimmed base followed by /models/{modelId}:generateContent. Nothing in modelId is escaped, just as before.

The comments need attention too. The file header currently says GenerateCode builds the body and takes the first candidate's text part. That stops being literally true, so I will reword it to name the builders and the reply reader while keeping the PrintLine sentence. The long comment about the HTML 503 example moves onto ReadErrorMessage, and the comment about empty candidates moves onto ReadReplyText, so neither explanation is lost. The TrimEnd comment moves with the URL into the request builder. The HttpClient doc comment and GenerateCode's own summary stay accurate as they are.

Callers are unaffected. The task pane creates an AiService and awaits GenerateCode with prompt, key, model id and the selected image path. That public signature and its string result do not change. All new members are private static, so nothing else in the program can start depending on them by accident. The shared HttpClient and its timeout are untouched.

Tests should pin the refactor down from both sides. On the request side: the body JSON for text-only and image cases, the mime type for .png, .bmp and other extensions, the URL with and without a trailing slash on the base, and the header value. On the reply side: ReadErrorMessage for valid JSON, JSON without error.message, and HTML; ReadReplyText for a normal reply, missing candidates, and a body that is not JSON, which should throw. One end-to-end test against the stand-in server should then confirm that GenerateCode still returns the same lines it returns today.

@@ -1,8 +1,9 @@
 /*
  * Turns a prompt, and optionally an image, into script text through one Gemini generateContent
- * call. GenerateCode builds the JSON body with the fixed system instruction and posts it with the
- * key in a header. On success it takes the first candidate's first text part and passes it through
- * StripCodeFence. Any failure becomes a one-line print statement made by PrintLine.
+ * call. BuildRequestBody makes the JSON body with the fixed system instruction and BuildRequest
+ * posts it with the key in a header. On success ReadReplyText takes the first candidate's first
+ * text part and GenerateCode passes it through StripCodeFence. Any failure becomes a one-line
+ * print statement made by PrintLine.
  */
 using System;
 using System.IO;
@@ -49,57 +50,52 @@
         {
             try
             {
-                var parts = new JArray(new JObject { ["text"] = prompt });
-                if (!string.IsNullOrEmpty(imagePath))
-                {
-                    parts.Add(new JObject
-                    {
-                        ["inline_data"] = new JObject
-                        {
-                            ["mime_type"] = GetMimeType(imagePath),
-                            ["data"] = Convert.ToBase64String(File.ReadAllBytes(imagePath))
-                        }
-                    });
-                }
-
-                var body = new JObject
-                {
-                    ["system_instruction"] = new JObject { ["parts"] = new JArray(new JObject { ["text"] = SystemInstruction }) },
-                    ["contents"] = new JArray(new JObject { ["role"] = "user", ["parts"] = parts })
-                };
-
-                // TrimEnd lets the endpoint base end with or without a slash, and both give the
-                // same .../models/{modelId}:generateContent path.
-                var request = new HttpRequestMessage(HttpMethod.Post, $"{EndpointBase.TrimEnd('/')}/models/{modelId}:generateContent")
-                {
-                    Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json")
-                };
-                request.Headers.Add("x-goog-api-key", apiKey);
+                var request = BuildRequest(BuildRequestBody(prompt, imagePath), apiKey, modelId);
 
                 using (var response = await client.SendAsync(request))
                 {
                     string json = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
-                    {
-                        // The error body is read only for error.message. When the body isn't JSON,
-                        // the parse failure is swallowed and the reason phrase is used instead, so
-                        // a 503 with an HTML page gives print('API Error: 503 Service
-                        // Unavailable').
-                        string message = null;
-                        try { message = (string)JObject.Parse(json).SelectToken("error.message"); } catch { }
-                        return PrintLine($"API Error: {(int)response.StatusCode} {message ?? response.ReasonPhrase}");
-                    }
+                        return PrintLine($"API Error: {(int)response.StatusCode} {ReadErrorMessage(json) ?? response.ReasonPhrase}");
 
-                    // If the reply has no candidates or no text part, SelectToken gives null and
-                    // the result is an empty script rather than an error line.
-                    string text = (string)JObject.Parse(json).SelectToken("candidates[0].content.parts[0].text");
-                    return StripCodeFence(text ?? "");
+                    return StripCodeFence(ReadReplyText(json));
                 }
             }
             catch (Exception ex)
             {
                 return PrintLine("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The prompt is the first user part and the image, when imagePath is not null or empty,
+        /// the second. The file is read here, so a missing image throws into GenerateCode's catch.
+        /// </summary>
+        private static JObject BuildRequestBody(string prompt, string imagePath)
+        {
+            var parts = new JArray(TextPart(prompt));
+            if (!string.IsNullOrEmpty(imagePath))
+                parts.Add(ImagePart(imagePath));
+
+            return new JObject
+            {
+                ["system_instruction"] = new JObject { ["parts"] = new JArray(TextPart(SystemInstruction)) },
+                ["contents"] = new JArray(new JObject { ["role"] = "user", ["parts"] = parts })
+            };
+        }
+
+        private static JObject TextPart(string text) => new JObject { ["text"] = text };
+
+        // TrimEnd lets the endpoint base end with or without a slash, and both give the same
+        // .../models/{modelId}:generateContent path.
+        private static HttpRequestMessage BuildRequest(JObject body, string apiKey, string modelId)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, $"{EndpointBase.TrimEnd('/')}/models/{modelId}:generateContent")
+            {
+                Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json")
+            };
+            request.Headers.Add("x-goog-api-key", apiKey);
+            return request;
         }
 
         /// <summary>
@@ -115,6 +111,15 @@
                 default: return "image/jpeg";
             }
         }
+
+        private static JObject ImagePart(string imagePath) => new JObject
+        {
+            ["inline_data"] = new JObject
+            {
+                ["mime_type"] = GetMimeType(imagePath),
+                ["data"] = Convert.ToBase64String(File.ReadAllBytes(imagePath))
+            }
+        };
 
         /// <summary>
         /// A reply of three backticks plus python, a line break, print(1), a line break and three
@@ -134,6 +139,25 @@
             return text.Trim();
         }
 
+        /// <summary>
+        /// Only error.message is read. A body that isn't JSON gives null, so the caller falls back
+        /// to the reason phrase: a 503 with an HTML page gives print('API Error: 503 Service
+        /// Unavailable').
+        /// </summary>
+        private static string ReadErrorMessage(string json)
+        {
+            try { return (string)JObject.Parse(json).SelectToken("error.message"); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// A reply with no candidates or no text part gives an empty string, so the result is an
+        /// empty script rather than an error line. A body that isn't JSON throws into
+        /// GenerateCode's catch.
+        /// </summary>
+        private static string ReadReplyText(string json) =>
+            (string)JObject.Parse(json).SelectToken("candidates[0].content.parts[0].text") ?? "";
+
         // One Python line: quotes, backslashes and line breaks in the message must not break it
         private static string PrintLine(string message)
         {
